While a player pours from a jerry can into a Fuel Cruiser, other players only learn the can's new fuel level if the tank fills up or the can runs dry. If the pourer lets go of the key halfway, turns away from the car, walks out of range, or has input blocked, everyone else keeps seeing the can's old amount until some later action syncs it. A long pour also shows no progress to others.

Other players should see the carried can's remaining fuel stay roughly current during a pour, and see it correct once pouring stops for any reason. Only the can is affected; car fuel syncing stays as it is.

Today the pour runs every frame while the interact key is held with a car in range. Each frame it drains a little from the carried can through DrainFuel and hands that amount to lookCar.AddFuelFromPour(actualTransfer, true). The can's state is only sent through NetworkSync.BroadcastCanState in two branches: when the tank reaches MaxFuel - 0.05, or when the can reports IsEmpty. The comment above those branches says as much. Any other way of ending a pour sends nothing for the can. That includes releasing the key, the car leaving the 3.3 m range, the car falling outside the view cone, and the early returns for blocked input or a dead player. Other clients keep the can's last synced RemainingFuel.

Here is a concrete case. A carried can holds 20 L and RefuelRatePerSecond is 8. The car has plenty of room, and the player holds the key for 1.2 s before letting go. Locally the can drops to about 10.4 L. Remotely it still reads 20 L, so someone looking at the same can would see a fuel level that is wrong by almost half. That stale value only clears when a later pour fills the tank or empties the can, or when the holder stows or drops it, and for stowing and dropping probably only because those paths send their own state.

Broadcasting on every poured frame would be the bluntest fix. The existing comment makes a point of not doing that, and sending a network message per frame for a value that changes smoothly is wasteful. I keep the "not every frame" idea and add two triggers instead. One is a periodic resend while a pour goes on. The other is a single flush once pouring stops.

To know that pouring stopped, I avoid hooking every exit of UpdateFootInteraction, because that method has many returns. Update instead clears a per-frame flag before running the interaction code. The pour branch sets the flag whenever actualTransfer is above zero. After UpdateFootInteraction, a flush step checks the pending can. If a can is pending and nothing was poured this frame, the can's remaining fuel goes out once. This covers the key release, the car leaving range or view, the menu or chat blocking input, and the player dying, all without touching those branches.

The pending can is a field holding the carried can that has lost fuel since its last broadcast. It sits next to a countdown. On a pour frame that is neither tank-full nor can-empty, the pending can is set, and the countdown restarts at the interval if the pending can was not already that can. The countdown then drops by Time.deltaTime. When it hits zero, the progress is broadcast and the pending state is cleared, so the next poured frame starts a fresh interval. I use an interval of 0.5 s. With the numbers above, other players see about 16 L after half a second and about 12 L after one second. When the key is released at 1.2 s, the flush sends about 10.4 L on that frame. The exact values depend on frame timing.

The tank-full and can-empty branches already broadcast, so they only clear the pending state. Otherwise the flush on the next non-pour frame would send a redundant second message. For a can that empties partway, the existing message with 0f stays as it is.

Ordering needs care. The flush runs after UpdateFootInteraction, and on the release frame the player may already have pressed the key to stow or drop. Stowing sends its own state with the car-relative pose, as the snapshot comment about StowInCarLocal says. A flush sent after it with StowedInCarId -1 and a world pose would undo the stow on other clients. So the flush first clears the pending state and then broadcasts only if FuelCanItem.GetLocallyCarriedCan() still returns that same can. After a stow or drop it probably returns null or another can, and the flush stays silent. I still need to check that GetLocallyCarriedCan stops returning a can the moment StowInCarLocal or DropLocal runs.

The flush uses the same argument shape as the existing pour broadcasts: CanId, CarrierActorId, -1 for the stow slot, RemainingFuel, and the world pose. The message format itself does not change. A small helper keeps that call in one place for both the periodic path and the release path.

CleanupLevelObjects destroys every can, so it also clears the pending can and the countdown. A half-finished pour can't then leak into the next level. Unity's null check would already catch a destroyed can, but resetting alongside the other per-level state keeps things tidy. One more case: if DrainFuel returns 0 while the key is held, the frame does not count as pouring, and any pending progress is flushed.

A test should cover a partial pour that ends by key release and check that exactly one can state goes out with the reduced fuel. It should cover a pour that fills the tank and check that no extra message follows. It should cover a pour of more than 0.5 s and check that intermediate messages arrive. Finally, it should cover stowing on the same frame the key is released and check that the last message for the can is the stow and not a world-pose flush.

@@ -48,6 +48,16 @@
     private float _interactionDebounce;
 
     /// <summary>
+    /// The locally carried can that has lost fuel to a pour since its last can state broadcast,
+    /// the seconds left before a long pour sends its progress again, and whether any fuel was
+    /// poured during the current frame.
+    /// </summary>
+    private const float PourSyncInterval = 0.5f;
+    private FuelCanItem _unsyncedPourCan;
+    private float _pourSyncTimer;
+    private bool _pouredThisFrame;
+
+    /// <summary>
     /// Filled only by SpawnForCurrentLevel, so the snapshot can replay the exact theme and seed
     /// each car was spawned with.
     /// </summary>
@@ -216,6 +226,7 @@
 
         _carThemes.Clear();
         _carSeeds.Clear();
+        ClearPourSync();
 
         // Clearing the flags and the delay lets the next eligible level run the spawn wait from
         // the start again.
@@ -234,8 +245,10 @@
             _interactionDebounce -= Time.deltaTime;
         }
 
+        _pouredThisFrame = false;
         UpdateLevelSpawning();
         UpdateFootInteraction();
+        FlushPourSync();
     }
 
     /// <summary>
@@ -748,20 +761,39 @@
                         if (actualTransfer > 0f)
                         {
                             lookCar.AddFuelFromPour(actualTransfer, true);
-
-                            // Can state is broadcast only when the tank fills or the can empties,
-                            // not on every poured frame.
+                            _pouredThisFrame = true;
+
+                            // Can state is broadcast when the tank fills, when the can empties,
+                            // every PourSyncInterval seconds of a long pour and once when pouring
+                            // stops, not on every poured frame.
                             if (lookCar.CurrentFuel >= lookCar.MaxFuel - 0.05f)
                             {
                                 FuelCruiserVehicle.ShowFocusMessage("TANK FULL (100%)!", new Color(0.24f, 0.96f, 0.42f), Color.white, 2.0f);
                                 // Sync can state post-pour
                                 NetworkSync.BroadcastCanState(carriedCan.CanId, carriedCan.CarrierActorId, -1, carriedCan.RemainingFuel, carriedCan.transform.position, carriedCan.transform.rotation);
+                                ClearPourSync();
                                 return;
                             }
                             else if (carriedCan.IsEmpty)
                             {
                                 FuelCruiserVehicle.ShowFocusMessage("JERRY CAN EMPTY!", new Color(1f, 0.58f, 0.16f), Color.white, 1.8f);
                                 NetworkSync.BroadcastCanState(carriedCan.CanId, carriedCan.CarrierActorId, -1, 0f, carriedCan.transform.position, carriedCan.transform.rotation);
+                                ClearPourSync();
+                            }
+                            else
+                            {
+                                if (_unsyncedPourCan != carriedCan)
+                                {
+                                    _unsyncedPourCan = carriedCan;
+                                    _pourSyncTimer = PourSyncInterval;
+                                }
+
+                                _pourSyncTimer -= Time.deltaTime;
+                                if (_pourSyncTimer <= 0f)
+                                {
+                                    BroadcastPourProgress(carriedCan);
+                                    ClearPourSync();
+                                }
                             }
                         }
                         return;
@@ -866,6 +898,41 @@
     }
 
     /// <summary>
+    /// Runs after the foot interaction each frame. When a pour left the carried can unsynced and
+    /// no fuel was poured this frame (key released, car out of range or view, input blocked or
+    /// player dead), the can's remaining fuel is broadcast once.
+    /// </summary>
+    private void FlushPourSync()
+    {
+        if (_unsyncedPourCan == null || _pouredThisFrame)
+        {
+            return;
+        }
+
+        FuelCanItem can = _unsyncedPourCan;
+        ClearPourSync();
+
+        // A can stowed or dropped since the pour is skipped; those actions send their own state.
+        if (FuelCanItem.GetLocallyCarriedCan() != can)
+        {
+            return;
+        }
+
+        BroadcastPourProgress(can);
+    }
+
+    private void BroadcastPourProgress(FuelCanItem can)
+    {
+        NetworkSync.BroadcastCanState(can.CanId, can.CarrierActorId, -1, can.RemainingFuel, can.transform.position, can.transform.rotation);
+    }
+
+    private void ClearPourSync()
+    {
+        _unsyncedPourCan = null;
+        _pourSyncTimer = 0f;
+    }
+
+    /// <summary>
     /// The default spot is 0.95 m ahead and 0.15 m below the camera. A hit on any layer within 1.1
     /// m pulls the spot 0.22 m back from the surface. The rotation keeps only the camera yaw, and
     /// the can gets a forward velocity of 1.4.
